The images file and the xvm file are loaded by two separate copies of the same logic: open the file, skip it when empty, deserialize the JSON, and log two kinds of corruption. The copies have already drifted slightly, and any change to how a damaged file is handled has to be made twice. Please make both loads share one way of reading a JSON file, so that rule lives in a single place. This is a cleanup only: results for good, empty and corrupt files, and the existing log texts, must stay exactly as they are.

The image loader and the xvm loader each carry a full copy of one procedure. Both open a path with FileMode.OpenOrCreate, FileAccess.Read and FileShare.Read, seek to the start, test fs.Length > 0, run a DataContractJsonSerializer over the stream, and catch first SerializationException and then XmlException, tracing each at Error level. Only the target type, the log wording and what happens to the result differ.

That duplication costs something because the procedure holds a policy, not just plumbing. The decision that a damaged file is logged and then treated as having no content is spelled out in four catch blocks. If a maintainer wants to treat another exception as corruption, or change the sharing mode, nothing in the code makes the second copy follow the first. The image variant already says "seems corrupted" in one catch where the xvm variant repeats its first wording.

The image loader is also harder to read than its job deserves. Marking shared entries and appending them to the caller's list sits inside a using, an if and a try, and success leaves through a return at the end of the try block. The marking and appending are the only steps specific to images, and they are the most deeply buried. I want them at the top level of the method, after a single step that either produces a list or does not.

So I keep one body for reading and make it generic over the deserialized type. The xvm copy is the natural one to build on, since it does nothing inside its try except deserialize and return. It becomes TryReadJson<T>, and _LoadXvm ends just above it with a short call and its existing fallback. The image loader calls the same method with List<LocalRepository> and then does its own marking and appending.

The shape of the result needs some care. The tempting signature returns T and uses null to mean nothing was read, which would let the xvm side collapse into a null-coalescing expression. But null is also something the serializer can legitimately hand back, because a file containing the JSON literal null deserializes to a null reference. Folding the two together would quietly change what callers get for such a file, and this work is meant to change no results.

Take that file on the xvm side. It is four bytes long, so fs.Length > 0 holds, ReadObject gives null, and the present code returns null from _LoadXvm. With a bool result and an out parameter, TryReadJson sets value to null and returns true, and _LoadXvm returns that same null. With the null-means-nothing signature, it would return a fresh repository instead. That may be a friendlier answer, but it is a separate decision.

The same file on the image side shows the point again. Today the local pass reaches images.AddRange(deserialized) with null and throws ArgumentNullException, which neither catch handles. Under the new code TryReadJson returns true, the guard lets the method continue, and AddRange throws the same exception. For the shared pass, the foreach over null fails first, both before and after. I am not defending that behaviour, only keeping it out of a cleanup.

Now take a zero-byte file, which is the ordinary case since OpenOrCreate can leave one behind. Today the image loader skips the if block and reaches its final return with the list untouched, while the xvm loader falls through to new LocalRepository with "xvm" and a new LocalRepositoryMeta. Afterwards TryReadJson skips the same block and returns false. The image loader returns without touching the list, and _LoadXvm builds the same fresh repository.

For a damaged file the path is similar, with a trace on the way. If ReadObject raises XmlException on an images file, the log must still read "Images file {0} seems corrupted. Exception {1}. Returning empty repo list", and for SerializationException the version without "seems". I pass the two format strings in separately so both survive. The xvm side has one wording for both cases, so it declares it once as a local constant and passes it twice. The arguments are still fs.Name and the exception.

I considered passing only a noun such as "Images" or "Xvms" and composing the sentence in the shared method. That makes for a shorter call, but it cannot reproduce the "seems corrupted" variant without a special case, and it makes the log text harder to search for. Full format strings at the call site are a little wordy but keep each message whole, next to the loader it describes.

One thing does move: marking and appending now happen after the stream is closed, and outside the two catch blocks. Appending a list raises neither SerializationException nor XmlException, and setting AllUsers on an image probably doesn't either, though the setter is worth a glance. Closing the file earlier does no harm, since the list is fully materialized by then. A partly filled list cannot leak out either, because value is assigned a list only once ReadObject has returned.

The shared method still opens with OpenOrCreate, so it creates a missing file rather than failing. Whether a missing file may be created is the loaders' concern, and their early returns just above the read probably handle it; I leave those alone. The method's comment should state this, because a future caller that must not create files needs to check first. I keep the method private and static, as it uses no instance state.

Nothing changes for the rest of the program. LocalRepositories constructs the storage, takes Xvm from LoadXvms and turns LoadImages into a list, and neither signature moves. I leave the writing side alone as well: writing truncates and replaces a file and has its own failure rules, so mixing it in would blur a change that is about reading only.

A test should pin both loaders against the same contents: a valid file, a zero-byte file and a broken one. For images, a good local file with a broken shared file must still yield the local entries, and entries from a good shared file must come back with AllUsers set. For xvm, the empty and broken files must each give a non-null repository. If the trace output can be captured, asserting the exact texts guards one of the places where the loaders intentionally differ.

@@ -122,41 +122,26 @@
                 return;
             }
 
-            using (FileStream fs = File.Open(repoDbPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
-            {
-                fs.Seek(0, SeekOrigin.Begin);
-                if (fs.Length > 0)
-                {
-                    try
-                    {
-                        // The file must hold a JSON array of repositories, which is the shape
-                        // Store writes.
-                        var deserialized = (List<LocalRepository>)(new DataContractJsonSerializer(typeof(List<LocalRepository>)).ReadObject(fs));
-                        if (allusers)
-                        {
-                            foreach (var image in deserialized)
-                            {
-                                image.AllUsers = true;
-                            }
-                        }
-                        images.AddRange(deserialized);
-                        return;
-                    }
-                    catch (System.Runtime.Serialization.SerializationException se)
-                    {
-                        // On corrupt content the caller's list keeps what it already had, so a bad
-                        // shared file does not drop the local entries.
-                        LogManager.Current.Trace(LogManager.TraceLevel.Error,
-                            "Images file {0} corrupted. Exception {1}. Returning empty repo list", fs.Name, se);
-                    }
-                    catch (XmlException xe)
-                    {
-                        LogManager.Current.Trace(LogManager.TraceLevel.Error,
-                            "Images file {0} seems corrupted. Exception {1}. Returning empty repo list", fs.Name, xe);
-                    }
-                }
-            }
-            return;
+            // The file must hold a JSON array of repositories, which is the shape Store writes.
+            List<LocalRepository> deserialized;
+            if (!TryReadJson(repoDbPath,
+                "Images file {0} corrupted. Exception {1}. Returning empty repo list",
+                "Images file {0} seems corrupted. Exception {1}. Returning empty repo list",
+                out deserialized))
+            {
+                // On empty or corrupt content the caller's list keeps what it already had, so a
+                // bad shared file does not drop the local entries.
+                return;
+            }
+
+            if (allusers)
+            {
+                foreach (var image in deserialized)
+                {
+                    image.AllUsers = true;
+                }
+            }
+            images.AddRange(deserialized);
         }
 
         public LocalRepository LoadXvms()
@@ -208,30 +193,52 @@
                 return null;
             }
 
-            using (var fs = File.Open(xvmDbPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
+            const string corruptedFormat = "Xvms file {0} corrupted. Exception {1}. Returning empty xvm list";
+            LocalRepository xvm;
+            if (TryReadJson(xvmDbPath, corruptedFormat, corruptedFormat, out xvm))
+            {
+                return xvm;
+            }
+            // An empty or corrupt file yields an empty xvm repository rather than null.
+            return new LocalRepository("", "xvm", new LocalRepositoryMeta());
+        }
+
+        /// <summary>
+        /// Reads one JSON file into value. Returns false when the file is empty or corrupt, and
+        /// corrupt content is logged with the format that matches the exception; both formats take
+        /// the file name and the exception. A missing file is created empty, so callers that must
+        /// not create it have to check for it first. The result is a bool because a file holding
+        /// the JSON literal null is read successfully as a null value.
+        /// </summary>
+        private static bool TryReadJson<T>(string path, string serializationErrorFormat,
+            string xmlErrorFormat, out T value)
+        {
+            value = default(T);
+            using (var fs = File.Open(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
             {
                 fs.Seek(0, SeekOrigin.Begin);
                 if (fs.Length > 0)
                 {
                     try
                     {
-                        return (LocalRepository)(new DataContractJsonSerializer(typeof(LocalRepository)).ReadObject(fs));
+                        value = (T)(new DataContractJsonSerializer(typeof(T)).ReadObject(fs));
+                        return true;
                     }
                     catch (System.Runtime.Serialization.SerializationException se)
                     {
                         LogManager.Current.Trace(LogManager.TraceLevel.Error,
-                            "Xvms file {0} corrupted. Exception {1}. Returning empty xvm list", fs.Name, se);
+                            serializationErrorFormat, fs.Name, se);
                     }
                     catch (XmlException xe)
                     {
                         LogManager.Current.Trace(LogManager.TraceLevel.Error,
-                            "Xvms file {0} corrupted. Exception {1}. Returning empty xvm list", fs.Name, xe);
-                    }
-                }
-            }
-            // An empty or corrupt file falls through to here and yields an empty xvm repository
-            // rather than null.
-            return new LocalRepository("", "xvm", new LocalRepositoryMeta());
+                            xmlErrorFormat, fs.Name, xe);
+                    }
+                }
+            }
+            // An empty or corrupt file falls through to here, and the caller decides what stands
+            // in for the missing content.
+            return false;
         }
 
         public void Store(IEnumerable<LocalRepository> images, LocalRepository xvm)
